Both registry tests repeat the same setup and cleanup by hand: delete the whole settings key, open a try block, and delete the key again in a finally block. They also each spell out the default log folder, and the catalog file name appears in two separate path checks. Adding another registry test would mean copying the same scaffolding a third time, and it would be easy to forget the cleanup. The isolation and the shared expected values should each be written once. No test should lose a check or change what it asserts.

Each test in this class starts from a clean registry key and leaves nothing behind. Today both tests do this the same way. They call Registry.CurrentUser.DeleteSubKeyTree(Root, false), put the whole body in a try block, and repeat the same delete in a finally block. Only the first test carries the comment explaining why false is passed. That is eight lines of identical scaffolding per test, and the next registry test will most likely copy it again. Someone who copies the body and drops the finally would leave stored settings behind. The next test would then no longer start from the defaults.

I want the clean-key guarantee written once, in a form that is hard to misuse. Two approaches fit the file. One is an xUnit class constructor plus IDisposable.Dispose, which runs around every test. The other is a small static method that takes the test body as an Action. The constructor approach would force me to unwrap each body from its try block and shift all of its lines left by one level. That is churn in lines whose meaning doesn't change. A private method that takes a lambda keeps each body at its current indentation, because the braces of the lambda sit where the try braces were. It also keeps the order visible at the call site: delete, run, delete in finally. So I'll add a WithCleanKey(Action body) method next to Root. Action needs a using System directive, so that is part of the work.

The comment about passing false moves into the helper, since that is now the only place the delete is written. Its sentence still holds: DeleteSubKeyTree with false does not throw when the key is absent. I'll extend it to say that the second delete also runs when an assertion fails. That was the reason for the finally block in the first place, and the reader should not have to work it out.

The second duplication is the expected values. The string @"C:\CMDCATCatalog\Manager\Log\" is asserted as LogFolderRoot in both tests. "VideoCatalogoDF.mdb" appears in the expected ExportCatalog path and again in the expected Data Source of ImportConnectionString. I'll give these two values private constants, DefaultLogFolder and CatalogFile. Then each expected default is stated once for the class, and a future change to the default has one place to update. I'll leave the export root, the "Data" and "Foto" folder names, and "/srv/import" as literals. They each appear in one test only, and "/srv/import" is test input, not a default. Turning single uses into constants would not remove any repetition.

The checks stay exactly as they are. For example, the first LogFolderRoot assertion compares against @"C:\CMDCATCatalog\Manager\Log\" now, and afterwards against DefaultLogFolder, which holds that same string. The ExportCatalog expectation is Path.Combine(Path.Combine(@"C:\CMDCATCatalog\Export\", "Data"), "VideoCatalogoDF.mdb") today. With the constant it is Path.Combine(Path.Combine(@"C:\CMDCATCatalog\Export\", "Data"), CatalogFile), which produces the identical path. The Data Source check becomes "Data Source=" + Path.Combine("/srv/import", "Data", CatalogFile) + ";". Its value is unchanged, and it remains a Contains check on again.ImportConnectionString, so nothing is loosened.

Ordering and failure behaviour are worth checking. In the first test, the instance named again is created after the setters run, and it must still see the stored values. Inside the lambda that order is unchanged. If an Assert throws inside the lambda, the exception passes through body() inside the helper's try. The finally block deletes the key, and the exception then reaches xUnit as a normal test failure, just as it does today from the inline try. In the second test, the using block that writes a DWord to "Log folder" and a string to "Start maximized" sits inside the lambda. It still runs after the first delete and before the CMDCFGConfiguration is constructed. The only behavioural difference is a stack frame for the lambda, which changes nothing about what is asserted.

The lambda captures nothing from the test method. cfg, again and key are all declared inside it, so there is no closure subtlety. The helper is static and uses only Root and Registry. Root keeps its name and value, since the stored key path is what the configuration class reads.

The header comment says each test deletes the whole key before and after. That stays true, because every test now goes through the helper, so the comment needs no change. Anyone adding a test against this key should call WithCleanKey rather than calling DeleteSubKeyTree directly. The helper's comment says this plainly enough that no rule in the header is needed.

I'll confirm that both [Fact] methods still compile with the lambda form. Each must end with "});" where the closing brace of the finally block used to be. Neither test should contain a direct DeleteSubKeyTree call any more. Both tests should pass as before against a user hive without the key, and against one where a previous run left the key behind, since the helper's first delete covers that case.

@@ -4,6 +4,7 @@
  * defaults again when a stored value has another registry kind. Each test deletes the whole key
  * before and after, so it starts from the defaults and leaves nothing behind.
  */
+using System;
 using System.IO;
 using Microsoft.Win32;
 using RenbeDor.Model;
@@ -14,22 +15,38 @@
     public class CMDCFGConfigurationTests
     {
         const string Root = @"Software\MelnelioSoftware\POW";
+        const string DefaultLogFolder = @"C:\CMDCATCatalog\Manager\Log\";
+        const string CatalogFile = "VideoCatalogoDF.mdb";
+
+        // Runs a test body against an empty key: the whole key is deleted before the body and
+        // again after it, even when an assertion fails. Passing false lets the delete go on
+        // without an error when the key isn't there.
+        static void WithCleanKey(Action body)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Root, false);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Root, false);
+            }
+        }
 
         [Fact]
         public void DefaultsThenValuesWrittenAndReadBack()
         {
-            // Passing false lets the delete go on without an error when the key isn't there.
-            Registry.CurrentUser.DeleteSubKeyTree(Root, false);
-            try
+            WithCleanKey(() =>
             {
                 var cfg = new CMDCFGConfiguration();
-                Assert.Equal(@"C:\CMDCATCatalog\Manager\Log\", cfg.LogFolderRoot);
+                Assert.Equal(DefaultLogFolder, cfg.LogFolderRoot);
                 Assert.Equal(300, cfg.UpdateCheckInterval);
                 Assert.False(cfg.StartMaximized);
                 Assert.Equal("catalog_user", cfg.FTPZIPUsername);
                 // ExportCatalog is built from the default export root, a "Data" folder and the
                 // file name.
-                Assert.Equal(Path.Combine(Path.Combine(@"C:\CMDCATCatalog\Export\", "Data"), "VideoCatalogoDF.mdb"), cfg.ExportCatalog);
+                Assert.Equal(Path.Combine(Path.Combine(@"C:\CMDCATCatalog\Export\", "Data"), CatalogFile), cfg.ExportCatalog);
 
                 cfg.StartMaximized = true;
                 cfg.UpdateCheckInterval = 0;
@@ -47,19 +64,14 @@
                 // ImportFolderPicture and the Data Source of ImportConnectionString are both
                 // derived from ImportFolderRoot.
                 Assert.Equal(Path.Combine("/srv/import", "Foto"), again.ImportFolderPicture);
-                Assert.Contains("Data Source=" + Path.Combine("/srv/import", "Data", "VideoCatalogoDF.mdb") + ";", again.ImportConnectionString);
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(Root, false);
-            }
+                Assert.Contains("Data Source=" + Path.Combine("/srv/import", "Data", CatalogFile) + ";", again.ImportConnectionString);
+            });
         }
 
         [Fact]
         public void AValueOfAnotherKindReadsAsTheDefault()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(Root, false);
-            try
+            WithCleanKey(() =>
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(Root + @"\General settings"))
                 {
@@ -69,13 +81,9 @@
                     key.SetValue("Start maximized", "yes", RegistryValueKind.String);
                 }
                 var cfg = new CMDCFGConfiguration();
-                Assert.Equal(@"C:\CMDCATCatalog\Manager\Log\", cfg.LogFolderRoot);
+                Assert.Equal(DefaultLogFolder, cfg.LogFolderRoot);
                 Assert.False(cfg.StartMaximized);
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(Root, false);
-            }
+            });
         }
     }
 }
